The prop registry decides whether a prop belongs to the corridor list only once, when the prop is first added. If a prop's room ownership changes after that, the corridor list goes stale. It may keep a prop that is now room-owned, or miss one that no longer is. The count and type queries check ownership on every call, so they disagree with the corridor list, and code that walks corridor props works from the wrong set. Adding the prop again does not correct this. The corridor list should follow ownership changes, both for a single prop and for all props at once.

The registry keeps two static lists. `placedProps` holds every prop passed to `AddProp`. `corridorProps` holds the subset whose `IsRoomOwned` was false. The only place that fills `corridorProps` is `AddProp`, which adds a prop when it is not already in the list and `!prop.IsRoomOwned`. Only `RemoveProp` and `ClearProps` ever take anything out. So a prop's corridor status is fixed at the moment it is first added.

Other parts of the file read ownership live. `GetPlacedPropsCount` and `GetPlacedPropsOfType` each test `!prop.IsRoomOwned` on every call. That gives the file two answers to the question of which props are corridor props. One comes from a snapshot and one is current, and they drift apart as soon as a registered prop's ownership changes. The field's own summary already says this: it holds props whose `IsRoomOwned` was false "at the moment AddProp registered them".

Here is a concrete case. A waiting bench P is added while it is not room-owned, so it goes into both lists. Later P becomes room-owned. `GetPlacedPropsCount(WaitingBench)` now returns 0 because it skips room-owned props. `GetCorridorProps()` still contains P, so its count is 1. Calling `AddProp(P)` again changes nothing. P is already in `placedProps`, and the corridor branch only ever adds. The reverse case also happens. A prop registered while room-owned that later loses its room is returned by `GetPlacedPropsOfType` but never appears in the corridor list.

This matters because of who reads the corridor list. The path code iterates `GetCorridorProps()` directly, and the static container reads it as well. A stale entry probably means paths route around a prop the room now owns, or ignore a corridor prop that should block them. Prop registration goes through `AddProp` and `RemoveProp`, so a prop that re-announces itself after an ownership change is the natural hook. Today that re-announcement is silently ignored.

My fix keeps the snapshot list and adds a way to reconcile it. I could instead drop `corridorProps` and have `GetCorridorProps` build a fresh filtered list on every call. The path code calls `GetCorridorProps()` twice per loop iteration, though, once for `Count` and once for the indexer. A rebuilding getter would turn that loop quadratic and allocate on every call. Some callers may also hold on to the returned list, and a fresh list each time would stop them from seeing later registrations. So the list object stays, and only its contents are brought in line with current ownership.

The core is a private helper that compares a prop's listed state against `!prop.IsRoomOwned`. It adds the prop if it should be listed and is not, and removes it if it is listed and should not be. It reports whether it changed anything. `AddProp` uses this helper in place of its add-only branch. A repeated `AddProp` still adds no duplicates, and it now also moves the prop into or out of the corridor list when ownership has changed. For a first registration the behaviour is identical to today: a non-owned prop is appended once and an owned prop is not listed.

Some code changes ownership without calling `AddProp` again, so I also add a public per-prop refresh. It takes a prop, does nothing if the prop is null or not in `placedProps`, and otherwise runs the same helper and returns whether the corridor list changed. The registration check matters. A refresh must never register a prop by itself, or a refresh on a prop that is being torn down could put it back into the corridor list after `RemoveProp` took it out.

For changes that touch many props at once, such as building or demolishing a room around several props, I add a full rebuild. It walks `placedProps`, skips null entries the same way the count and type queries do, and collects every prop whose `IsRoomOwned` is currently false. It then clears `corridorProps` and refills it from that collection. Refilling instead of assigning a new list keeps the reference that `GetCorridorProps` hands out valid. The rebuilt order follows `placedProps`, which is registration order. It returns how many props changed membership, counted by comparing each prop's current status with whether it was listed before the rebuild. A caller can use that number to decide whether path data needs recomputing.

There are a few edge cases. A null prop can reach the helper only through `AddProp`. `AddProp(null)` already fails on `prop.IsRoomOwned` just as it does today, and the refresh methods guard against null. In theory the corridor list could hold a prop that is not in `placedProps`. The rebuild drops such an entry without counting it, but `AddProp` and `RemoveProp` always touch both lists together, so this should not happen in practice. `ClearProps` still clears both lists, so nothing there needs to change. `RemoveProp` already removes from both lists.

With the new lines, the bench example works like this. After P becomes room-owned, `AddProp(P)` or the per-prop refresh removes P from the corridor list, and the refresh returns true. `GetCorridorProps().Count` drops to 0, which matches `GetPlacedPropsCount(WaitingBench)` returning 0. If P is refreshed again with no ownership change, the refresh returns false and leaves the list alone. In the reverse case, the rebuild returns 1 and the prop appears in the corridor list in its `placedProps` position.

Nothing else in the file changes its results. `GetPlacedPropsCount`, `GetPlacedPropsOfType`, `GetPropById`, `CreateNewProp` and the purchase checks do not touch `corridorProps`. Every existing caller compiles and gets the same values as long as no ownership changes happen between registrations. The comments need updating. The file header should say the corridor list follows ownership changes when a prop is added again or refreshed. The field summary should describe "when last added or refreshed" and not only first registration. The comment in `AddProp` that credits the `Contains` checks with preventing duplicates should also mention the move between lists. I also give `GetCorridorProps` a summary explaining that it returns the live list and that its contents follow the last add or refresh.

This file only supplies the means. Where ownership actually changes, probably in the prop or room code, is still to be checked, and that code has to call one of the refresh paths. The prop already calls `AddProp` when it registers itself, so a re-registration on ownership change would benefit immediately.

A test should pin down several things. Registering a non-owned prop and flipping it to owned leaves it in the corridor list until a refresh, and a refresh then removes it and returns true. A second refresh returns false. The reverse flip adds the prop. The per-prop refresh on an unregistered prop returns false and adds it to neither list. The rebuild returns the number of moved props, and the same list instance from `GetCorridorProps` reflects the change afterwards. A repeated `AddProp` without an ownership change must still leave exactly one entry in each list.

@@ -1,7 +1,8 @@
 /*
  * Keeps the static registries of props placed in the world and creates new props with their
  * controllers attached. Every added prop goes into PlacedProps, and props not owned by a room are
- * also tracked in a separate corridor list. The count and type queries skip room-owned props.
+ * also tracked in a separate corridor list, which follows changes of ownership when a prop is
+ * added again or refreshed. The count and type queries skip room-owned props.
  * CreateNewProp wires dummy controllers under test settings, or otherwise components on a pooled
  * base object, and a lobby desk gets its own controller type. The purchase checks combine the
  * price and currency from PropDefinition with the player's funds and level.
@@ -19,7 +20,9 @@
     /// </summary>
     private static List<Prop> placedProps = new List<Prop>();
     /// <summary>
-    /// Props whose IsRoomOwned was false at the moment AddProp registered them.
+    /// Registered props whose IsRoomOwned was false when they were last added or refreshed. A prop
+    /// whose ownership changes stays misfiled here until AddProp, RefreshPropOwnership or
+    /// RefreshCorridorProps sees it again.
     /// </summary>
     private static List<Prop> corridorProps = new List<Prop>();
 
@@ -116,9 +119,82 @@
 
     public static List<Prop> PlacedProps { get { return placedProps; } }
 
+    /// <summary>
+    /// Returns the live corridor list itself, not a copy. Its contents match each prop's
+    /// IsRoomOwned as of the last AddProp, RefreshPropOwnership or RefreshCorridorProps that saw
+    /// the prop.
+    /// </summary>
     public static List<Prop> GetCorridorProps()
     {
         return corridorProps;
+    }
+
+    /// <summary>
+    /// Re-reads IsRoomOwned for a registered prop and moves it into or out of the corridor list to
+    /// match. Returns true when the corridor list changed. A prop that is not registered is left
+    /// alone, so this never registers a prop by itself.
+    /// </summary>
+    public static bool RefreshPropOwnership(Prop prop)
+    {
+        if (prop == null || !placedProps.Contains(prop))
+        {
+            return false;
+        }
+
+        return SyncCorridorMembership(prop);
+    }
+
+    /// <summary>
+    /// Rebuilds the corridor list from PlacedProps using each prop's current IsRoomOwned, for use
+    /// after changes that may affect many props at once, such as a room being built or removed.
+    /// The rebuilt list keeps the order of PlacedProps. Returns how many registered props were
+    /// moved into or out of the corridor list.
+    /// </summary>
+    public static int RefreshCorridorProps()
+    {
+        int changed = 0;
+        List<Prop> rebuilt = new List<Prop>(placedProps.Count);
+        for (int i = 0; i < placedProps.Count; i++)
+        {
+            Prop prop = placedProps[i];
+            if (prop == null)
+            {
+                continue;
+            }
+
+            bool isCorridor = !prop.IsRoomOwned;
+            if (isCorridor)
+            {
+                rebuilt.Add(prop);
+            }
+            if (isCorridor != corridorProps.Contains(prop))
+            {
+                changed++;
+            }
+        }
+
+        // The existing list object is refilled rather than replaced, so callers holding the list
+        // from GetCorridorProps see the new contents.
+        corridorProps.Clear();
+        corridorProps.AddRange(rebuilt);
+        return changed;
+    }
+
+    private static bool SyncCorridorMembership(Prop prop)
+    {
+        bool isListed = corridorProps.Contains(prop);
+        bool isCorridor = !prop.IsRoomOwned;
+        if (isCorridor && !isListed)
+        {
+            corridorProps.Add(prop);
+            return true;
+        }
+        if (!isCorridor && isListed)
+        {
+            corridorProps.Remove(prop);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -153,17 +229,14 @@
 
     public static void AddProp(Prop prop)
     {
-        // The Contains checks make a repeated AddProp for the same prop add no duplicates to
-        // either list.
+        // A repeated AddProp for the same prop adds no duplicates to either list, and it moves the
+        // prop into or out of the corridor list if its ownership has changed since it was added.
         if (!PlacedProps.Contains(prop))
         {
             PlacedProps.Add(prop);
         }
 
-        if (!corridorProps.Contains(prop) && !prop.IsRoomOwned)
-        {
-            corridorProps.Add(prop);
-        }
+        SyncCorridorMembership(prop);
     }
 
     public static void RemoveProp(Prop prop)
